Calendar sync does not leave the device calendar matching the appointment list. When a future appointment is no longer listed, sync forgets its stored record but leaves the event on the calendar for good. One calendar error abandons the whole sync before anything is saved, so the next sync creates duplicate events, and overlapping syncs can do the same. Sync should remove events for every appointment no longer listed, whatever its date, carry on past single failures and retry them next time, refuse to run twice at once, and tell the user how many appointments were added, updated, removed or failed.

The sync in SyncCalendarAction has two jobs: make the chosen calendar show the current appointments, and keep stored records that link each appointment to its calendar event. The stored DeviceEventId is the only link between the two. If a record is lost while its event survives, nothing in the sync can find that event again. I judge each step by whether it can break that link.

The removal loop breaks it directly. Records that the Except call finds missing from _allAppointments are split by date. A record dated before today has its event deleted but stays in deviceAppointments, so it is saved again. A record dated today or later is taken out of deviceAppointments, but its event is never touched. So an appointment cancelled for next week stays on the user's calendar, and the id needed to remove it has just been dropped.

Take stored records A (yesterday), B (tomorrow) and C, with a current list of C and D. Today A's event is deleted while A's record is written back. B's record goes while B's event remains. C is updated and D is added. The saved list is A, C and D, and the calendar still shows B. With the new behaviour the events of A and B are both deleted, the saved list is C and D, and the popup reads "Syncronised appointments to device calendar: 1 added, 1 updated, 2 removed".

I see no reason to keep the date test. Whether the event should go depends on whether the appointment is still listed, not on when it was due. The one condition that matters is whether the event has really gone. The record should be dropped only then, because a failed deletion with a dropped record recreates the same orphan. So RemoveAppointmentFromCalendar has to report what happened instead of returning a bare Task.

The second weakness is that saving happens once, after all the calendar calls, and nothing around those calls catches an exception. Suppose P, Q and R are new and the call for Q throws. P already has an event, but BulkSave is never reached. On the next sync no stored record matches P, so its DeviceEventId is set to null and a second event is created.

With failures contained per appointment, P and R are added and saved, Q is counted as failed, and the user sees "Some appointments could not be synchronised: 2 added, 1 failed. Please try again". I considered wrapping the whole run in try/finally around BulkSave. That would protect P, but one bad appointment would still stop every later one. Saving after each appointment would also protect P, but it means many writes through AppointmentDAL and still stops at the first error. A small wrapper, TryCalendarAction, turns an exception into a failed outcome, logs it, and serves both loops.

What happens to a failed appointment's record matters. If a stored record exists, it stays as it was, so the next sync still finds the existing event. If none exists, nothing is saved and the next sync treats the appointment as new. A stale record whose deletion fails also stays and is tried again. That covers the case where the event probably lives in a different calendar from the one picked this time: a later sync to the right calendar can still remove it.

Overlap needs handling too. Between reading the stored records and saving them there are many awaits. A second run started in that window reads the same old records and creates its own events for the same new appointments. A flag held for the duration of SyncCalendarAction and released in a finally block prevents this, because both the check and the assignment come before the first await. SyncAppointments checks the flag as well, so that the user is not asked to confirm and pick a calendar only to be turned away.

The loop over _allAppointments has a related problem. DeleteAppointment calls RemoveAll on that same list, and if this happens while the loop is awaiting a calendar call, the enumeration throws. A copy taken at the start avoids it. If an appointment is deleted on the page midway, its event may still be written, but its record is saved with it, so the next sync removes the event. That used not to be true for a future appointment, and it is worth saying in the comment on DeleteAppointment.

If the list has not been loaded, the Except call currently throws on a null argument. Now that stale records lead to deletion at any date, the run must stop clearly in that state, so it shows an alert and changes nothing. An empty list is different: it is a legitimate answer and means every recorded event should go. It still has to be checked that the appointment service does not return an empty list when a request fails, because a sync would then clear all recorded events until the next good load. Past events already carry that risk today.

The counts have to be honest. Records of past appointments kept by earlier syncs mostly point at events that were deleted long ago. Counting those as removed would give a puzzling number on the first run. So a record whose id is empty or no longer resolves is dropped quietly, and only a real deletion counts as removed. DeleteEventAsync returns a boolean, and false is treated as a failure. When all counts are zero the text says there was nothing to change.

I considered skipping events whose title, times and location already match, so that "updated" would mean a real change. I leave that out. The user may choose a different calendar this time, and the AddOrUpdateEventAsync call with the chosen calendar is the only step for a listed appointment's event that responds to that choice. Skipping it could silently ignore the selection. So "updated" means that an existing event was found and written again.

The public shape stays. A UI test already reaches this view model through the page's binding context, so SyncCalendarAction keeps its name, parameter and Task return type, and the reconciling work moves into a private method behind it. The success popup keeps its opening words, spelling included, and gains the counts after a colon. Anything comparing the whole text would need adjusting, and that is the visible change being asked for. The stored format is untouched; I assume BulkSave replaces the stored set, as the existing removal from the list already implies.

Tests should pin the A, B, C, D case first: both stale events deleted and exactly C and D saved. Next comes a calendar that throws for one of three new appointments, followed by a clean sync, which should leave three events and not four. A deletion that returns false should keep its record. A second call while the first is awaiting should make no calendar calls, and a call after a failed run should go through, which shows the flag is released.

@@ -4,8 +4,9 @@
  * and the type codes into the picker. Every later change rebuilds AppointmentGroups from that
  * list: picking a type, adding, editing or deleting an appointment. Page messages are subscribed
  * in OnAppearing and dropped in OnDisappearing. They open the personal appointment page, start a
- * sync to a device calendar chosen by the user, or delete an appointment. A sync also reconciles
- * the appointment records stored on the device through AppointmentDAL.
+ * sync to a device calendar chosen by the user, or delete an appointment. A sync adds and updates
+ * events, removes the events of appointments that are no longer listed and reports the counts. It
+ * also reconciles the appointment records stored on the device through AppointmentDAL.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         AppointmentVM _selectedAppointment;
         List<AdwCode> _appointmentTypes;
         /// <summary>
+        /// True while SyncCalendarAction runs, so that a second sync cannot start before the first
+        /// has saved the event ids it created.
+        /// </summary>
+        bool _isSyncingCalendar;
+        /// <summary>
         /// Backing field of SelectedAppointmentType; assigning it directly skips the re-filtering
         /// that the property setter runs.
         /// </summary>
@@ -200,47 +206,89 @@
 
         #region Methods
         /// <summary>
+        /// Syncs the appointments to the named device calendar, one run at a time. Two overlapping
+        /// runs would both read the stored records before either had saved its event ids, and each
+        /// would create an event for the same new appointment.
+        /// </summary>
+        public async Task SyncCalendarAction(string calendarName)
+        {
+            if (_isSyncingCalendar)
+            {
+                DisplaySyncInProgress();
+                return;
+            }
+
+            _isSyncingCalendar = true;
+            try
+            {
+                await ReconcileCalendar(calendarName);
+            }
+            finally
+            {
+                // Released after a failure as well, so that the user can try again.
+                _isSyncingCalendar = false;
+            }
+        }
+        void DisplaySyncInProgress()
+        {
+            _messageService.DisplayPopupMessage("Appointments are already being synchronised");
+        }
+        /// <summary>
         /// Reconciles the device calendar with _allAppointments, so Init must have loaded that list
-        /// first. Stored records that the comparer finds absent from the current list are handled
-        /// by date. A past-dated one has its calendar event deleted. One dated today or later is
-        /// dropped from the list to be saved. Each current appointment then takes the event id of a
-        /// matching stored record, so the existing event is updated rather than duplicated.
-        /// Example: stored A (yesterday), B (tomorrow), C and current C, D: A's event is deleted, B
-        /// is dropped, C is updated and D is added.
-        /// </summary>
-        public async Task SyncCalendarAction(string calendarName)
+        /// first. Stored records that the comparer finds absent from the current list have their
+        /// calendar event deleted, whatever their date, and are dropped once the event is gone.
+        /// Each current appointment then takes the event id of a matching stored record, so the
+        /// existing event is updated rather than duplicated. An operation that fails is counted and
+        /// leaves its stored record in place, so the next sync tries it again.
+        /// Example: stored A (yesterday), B (tomorrow), C and current C, D: the events and records
+        /// of A and B are removed, C is updated and D is added.
+        /// </summary>
+        async Task ReconcileCalendar(string calendarName)
         {
             var deviceCalendars = await CrossCalendars.Current.GetCalendarsAsync();
             var currentCalendar = deviceCalendars.FirstOrDefault(c => c.Name == calendarName);        // Check appropriate device calendar has been selected
 
             if (currentCalendar != null)
             {
+                // A copy, because deleting an appointment on the page changes _allAppointments
+                // while the calendar calls below are awaited.
+                var currentAppointments = _allAppointments?.ToList();
+                if (currentAppointments == null)
+                {
+                    // Without a list there is no telling which stored records are out of date.
+                    _messageService.DisplayAlertMessageDialog("Error", "Appointments have not been loaded yet. Please try again", false);
+                    return;
+                }
+                var summary = new CalendarSyncSummary();
+
                 // Records saved by earlier syncs; BulkSave below writes back the reconciled list.
                 var deviceAppointments = _appointmentDAL.GetList().ToList();
 
                 // Except uses AppointmentSyncComparer, while the matching loop below uses
                 // IsSameAppointment.
-                var appointmentsToRemove = deviceAppointments.Except(_allAppointments, new AppointmentSyncComparer()).ToArray();
+                var appointmentsToRemove = deviceAppointments.Except(currentAppointments, new AppointmentSyncComparer()).ToArray();
                 foreach (var appointment in appointmentsToRemove)
                 {
-                    if (appointment.StartDateTime.Date < DateTimeHelper.CurrentDateTime.Date)
-                    {
-                        // Remove apps from calendar and db if date is older than today
-                        await RemoveAppointmentFromCalendar(currentCalendar, appointment);
-                    }
-                    else
-                    {
+                    var outcome = await TryCalendarAction(() => RemoveAppointmentFromCalendar(currentCalendar, appointment));
+                    summary.Count(outcome);
+                    // The record holds the only link to the event, so it is dropped only once the
+                    // event is gone.
+                    if (outcome != CalendarSyncOutcome.Failed)
                         deviceAppointments.Remove(appointment);
-                    }
-                }
-                // Add device appointments to calendar
-                foreach (var appointment in _allAppointments)
+                }
+                // Add current appointments to calendar
+                foreach (var appointment in currentAppointments)
                 {
                     var deviceAppointment = deviceAppointments.FirstOrDefault(a => a.IsSameAppointment(appointment));
                     // Null when no stored record matches, which makes SyncAppointmentWithCalendar
                     // create a new event.
                     appointment.DeviceEventId = deviceAppointment?.DeviceEventId;
-                    await SyncAppointmentWithCalendar(currentCalendar, appointment);
+                    var outcome = await TryCalendarAction(() => SyncAppointmentWithCalendar(currentCalendar, appointment));
+                    summary.Count(outcome);
+                    // After a failure any stored record stays as it was, so the next sync still
+                    // finds the event created earlier.
+                    if (outcome == CalendarSyncOutcome.Failed)
+                        continue;
                     if (deviceAppointment != null)
                         deviceAppointments.Remove(deviceAppointment);
                     // The current appointment replaces its stored record and carries the event id
@@ -249,7 +297,14 @@
                 }
                 // Save appointments to db
                 _appointmentDAL.BulkSave(deviceAppointments);
-                _messageService.DisplayPopupMessage("Syncronised appointments to device calendar");
+                if (summary.Failed == 0)
+                {
+                    _messageService.DisplayPopupMessage($"Syncronised appointments to device calendar: {summary.Describe()}");
+                }
+                else
+                {
+                    _messageService.DisplayAlertMessageDialog("Error", $"Some appointments could not be synchronised: {summary.Describe()}. Please try again", false);
+                }
             }
             else
             {
@@ -346,10 +401,17 @@
         /// After confirmation and a grant of both calendar permissions, chooses the calendar. One
         /// calendar is used directly, several are offered in an action sheet, and with none nothing
         /// further happens. A name that matches no calendar leads to the 'Calendar not found' alert
-        /// in SyncCalendarAction.
+        /// in ReconcileCalendar. While a sync is still running, the user is told so and asked
+        /// nothing.
         /// </summary>
         public async Task SyncAppointments()
         {
+            if (_isSyncingCalendar)
+            {
+                DisplaySyncInProgress();
+                return;
+            }
+
             if (await _messageService.DisplayAlertMessageDialogForResult("Confirm", "Are you sure you want to synchronise appointments with your device Calendar?", "OK", "Cancel", false))
             {
                 var permissionStatus = await _permissionsRequester.CheckAndRequestPermissions(new List<Xamarin.Essentials.Permissions.BasePermission> { _permissionsRequester.CalendarReadPermission, _permissionsRequester.CalendarWritePermission });
@@ -378,18 +440,48 @@
             }
         }
         /// <summary>
-        /// Deletes the event only if the stored event id still resolves to an event on the device.
-        /// </summary>
-        async Task RemoveAppointmentFromCalendar(Calendar currentCalendar, Appointment appointment)
-        {
+        /// Runs the calendar work for one appointment and turns an exception into a Failed outcome,
+        /// so that one bad event neither stops the remaining ones nor prevents the event ids
+        /// gathered so far from being saved.
+        /// </summary>
+        async Task<CalendarSyncOutcome> TryCalendarAction(Func<Task<CalendarSyncOutcome>> calendarAction)
+        {
+            try
+            {
+                return await calendarAction();
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "AppointmentListVM.TryCalendarAction: Device calendar operation failed");
+                return CalendarSyncOutcome.Failed;
+            }
+        }
+        /// <summary>
+        /// Deletes the event only if the stored event id still resolves to an event on the device;
+        /// otherwise there is nothing left to delete and the outcome is AlreadyGone.
+        /// </summary>
+        async Task<CalendarSyncOutcome> RemoveAppointmentFromCalendar(Calendar currentCalendar, Appointment appointment)
+        {
+            if (string.IsNullOrEmpty(appointment.DeviceEventId))
+                return CalendarSyncOutcome.AlreadyGone;
+
             var calendarEvent = await CrossCalendars.Current.GetEventByIdAsync(appointment.DeviceEventId);
-            if (calendarEvent != null) await CrossCalendars.Current.DeleteEventAsync(currentCalendar, calendarEvent);
-        }
-        async Task SyncAppointmentWithCalendar(Calendar currentCalendar, Appointment appointment)
+            if (calendarEvent == null)
+                return CalendarSyncOutcome.AlreadyGone;
+
+            var isDeleted = await CrossCalendars.Current.DeleteEventAsync(currentCalendar, calendarEvent);
+            return isDeleted ? CalendarSyncOutcome.Removed : CalendarSyncOutcome.Failed;
+        }
+        /// <summary>
+        /// Writes the appointment to the calendar and tells whether that made a new event or
+        /// overwrote an existing one.
+        /// </summary>
+        async Task<CalendarSyncOutcome> SyncAppointmentWithCalendar(Calendar currentCalendar, Appointment appointment)
         {
             // Starts a new event when the appointment has no event id or the id no longer finds an
             // event; otherwise the existing event is overwritten.
-            var calendarEvent = string.IsNullOrEmpty(appointment.DeviceEventId) ? new CalendarEvent() : await CrossCalendars.Current.GetEventByIdAsync(appointment.DeviceEventId) ?? new CalendarEvent();
+            var existingEvent = string.IsNullOrEmpty(appointment.DeviceEventId) ? null : await CrossCalendars.Current.GetEventByIdAsync(appointment.DeviceEventId);
+            var calendarEvent = existingEvent ?? new CalendarEvent();
             var appointmentVm = new AppointmentVM { Model = appointment };
             calendarEvent.Name = appointmentVm.DisplayTitle;
             calendarEvent.Description = appointmentVm.DisplayDescription;
@@ -398,15 +490,17 @@
             // The end time comes from the view model, not the model.
             calendarEvent.End = appointmentVm.EndDateTime;
             await CrossCalendars.Current.AddOrUpdateEventAsync(currentCalendar, calendarEvent);
-            // Stores the platform's event id back on the appointment, so SyncCalendarAction saves
+            // Stores the platform's event id back on the appointment, so ReconcileCalendar saves
             // it and the next sync updates this event.
             if (!string.IsNullOrEmpty(calendarEvent.ExternalID))
                 appointment.DeviceEventId = calendarEvent.ExternalID;
+            return existingEvent == null ? CalendarSyncOutcome.Added : CalendarSyncOutcome.Updated;
         }
         /// <summary>
         /// After confirmation, deletes on the server. Only on success does it remove every matching
         /// local copy and regroup. It also marks the dashboard cache for an appointments refresh. A
-        /// false result leaves the list unchanged.
+        /// false result leaves the list unchanged. An event that an earlier sync created stays on
+        /// the device calendar until the next sync removes it.
         /// </summary>
         async Task DeleteAppointment(Appointment appointment)
         {
@@ -430,5 +524,62 @@
                 catch (OperationCanceledException) { }
             }
         }
+
+        #region Calendar sync results
+        /// <summary>
+        /// What a sync did for one current appointment or one out-of-date stored record.
+        /// AlreadyGone means that the record had no event left on the device to delete.
+        /// </summary>
+        enum CalendarSyncOutcome
+        {
+            Added,
+            Updated,
+            Removed,
+            AlreadyGone,
+            Failed
+        }
+        /// <summary>
+        /// Counts the outcomes of one sync and words them for the closing message.
+        /// </summary>
+        class CalendarSyncSummary
+        {
+            public int Added { get; private set; }
+            public int Updated { get; private set; }
+            public int Removed { get; private set; }
+            public int Failed { get; private set; }
+
+            public void Count(CalendarSyncOutcome outcome)
+            {
+                switch (outcome)
+                {
+                    case CalendarSyncOutcome.Added:
+                        Added++;
+                        break;
+                    case CalendarSyncOutcome.Updated:
+                        Updated++;
+                        break;
+                    case CalendarSyncOutcome.Removed:
+                        Removed++;
+                        break;
+                    case CalendarSyncOutcome.Failed:
+                        Failed++;
+                        break;
+                    // AlreadyGone is not counted, as nothing changed on the calendar.
+                }
+            }
+            /// <summary>
+            /// Lists only the counts above zero. Example: "1 added, 2 removed".
+            /// </summary>
+            public string Describe()
+            {
+                var parts = new List<string>();
+                if (Added > 0) parts.Add($"{Added} added");
+                if (Updated > 0) parts.Add($"{Updated} updated");
+                if (Removed > 0) parts.Add($"{Removed} removed");
+                if (Failed > 0) parts.Add($"{Failed} failed");
+                return parts.Any() ? string.Join(", ", parts) : "nothing to change";
+            }
+        }
+        #endregion
     }
 }
